The check for IPv6 availability runs once and keeps its answer for the life of the process, whatever made it fail. If the process happens to be short of socket handles or buffers at that moment, IPv6 is recorded as unsupported and stays off after the shortage has passed. A failure that says nothing about IPv6 should not settle the question: report no IPv6 for now and check again next time. Genuine lack of support must stay final, the check must release the sockets it opens, and simultaneous callers must not see an unfinished answer.

SupportsIPv6Initialize decides whether this process can use IPv6 by constructing a TCP socket and then a UDP socket in the InterNetworkV6 family. It acts only while SupportsIPv6 has no value, and it writes false into the flag before trying either constructor. If both succeed the flag becomes true; if either throws, an empty catch swallows the exception and the false stays.

The trouble is that the catch treats every exception as the same answer. A socket constructor can fail because the machine has no IPv6 stack, which is what the probe wants to learn. It can also fail because the process has run out of socket handles or the system is out of buffer space, and that says nothing about IPv6. Since the flag then has a value, the HasValue check turns every later call into a no-op and the wrong answer lasts until the process restarts.

Take a first call made while no handle can be had, so the TCP constructor throws with Winsock code 10024. Today the flag ends up false, and a second call a minute later finds a value and returns without trying anything. With the new code the flag also reads false after the first call, but IPv6ProbeUnsettled is true, so the second call probes again. If handles are free by then and both constructors succeed, the flag becomes true and the unsettled mark is cleared.

Now take a machine with no IPv6, where the constructor throws 10047, address family not supported. Today the flag is false for good, and that is correct. Under the new code 10047 is not among the codes IsTransientSocketError accepts, so IPv6ProbeUnsettled stays false and the next call returns at once. The common negative case therefore costs one probe, as it does now.

I considered leaving the flag null after an inconclusive probe, which would make the existing HasValue test repeat the work without any extra state. I don't want that, because code that reads the flag after calling SupportsIPv6Initialize probably takes its value directly, and a null there would become an exception in the middle of setting up a socket. A provisional false is what such a caller gets today in the same situation. Keeping the provisional nature in a separate private field leaves the flag's type and its readers alone.

The other design question is which failures to list. I could name the codes that prove IPv6 is missing and retry on everything else, or name the passing conditions and let everything else settle the matter. I prefer the second, because it changes the outcome only where I am sure the failure is unrelated to the address family. An unfamiliar code keeps today's result instead of causing a probe on every call.

The passing conditions I accept are 10024 for too many open sockets, 10055 for no buffer space, 10050 for a network subsystem that is down, and 10036 for a blocking operation still in progress. WSAEINPROGRESS already has a constant in this class. The other three need one, and I make them private: they serve only this decision, and new public names in a class of shared constants could collide with the same Winsock names elsewhere in the program.

I read the code through SocketErrorCode and cast it to int, where ErrorCode would be the more obvious choice. SocketErrorCode is the framework's enumeration, and its members carry the Winsock numbers, so the comparison does not depend on what the native layer reports on a given platform. Exceptions that are not a SocketException still land in a bare catch and give a final false, just as they do now.

Repeating the probe makes another weakness matter more. Both test sockets are assigned to the same local and never closed, so the handles linger until finalisation. Once per process that is untidy, but in a retry loop driven by a shortage of handles it would feed the very shortage it is waiting out. ProbeIPv6Socket constructs one socket and closes it immediately, so the TCP handle is already back before the UDP one is requested, and each probe holds at most one.

The early write of false has its own edge case. While one thread is still inside the constructors, a second thread calling SupportsIPv6Initialize sees that the flag has a value, returns, and reads false on a machine that does support IPv6. I now compute the result in locals and publish it once the probe is over, with the whole method under a lock. The second thread waits for the first and then either finds a settled answer or makes its own attempt. An uncontended lock around two field reads is cheap enough that I see no need for a separate check outside it.

The order of the two attempts still matters. If TCP succeeds and UDP hits a shortage, the result is false and unsettled, because the flag promises both kinds of socket and only one has been confirmed. If TCP fails for a lasting reason, UDP is not tried and false is final. A flag that has been given a value before the first call also still suppresses the probe, since IPv6ProbeUnsettled starts out false and only a failed probe sets it.

Callers can notice a few things. The socket class calls SupportsIPv6Initialize with no arguments, and that call keeps its form and still throws nothing for a failed probe. What is new is that the flag may go from false to true between two calls, when the first attempt ran into a shortage. It never goes from true back to false through this method, because a success clears the unsettled mark. A caller may also wait briefly if another thread is probing. Whether any object copies the flag early and keeps its own copy still has to be checked; such an object would simply stay on IPv4.

Two comments become untrue and need to follow the code: the summary on SupportsIPv6, which says the probe is never repeated once the flag is set, and the remark about setting false first. The file's opening description should also say that an inconclusive probe is tried again, because that is now part of what the flag means.

Tests should pin the classification first: 10024, 10036, 10050 and 10055 count as passing, while 10047 and an unrelated code such as 10054 do not. Next, with the flag at false and the unsettled mark set, a call on a machine with IPv6 should leave the flag true and the mark clear, whereas false with the mark clear should stay false. A further case can start several threads on an unset flag and require that all of them read the same value after the call on a machine with free handles. The private members probably have to be reached through reflection, and I prefer that to widening their access.

@@ -1,6 +1,8 @@
 /*
  * Shared socket constants and helpers: a lazily probed IPv6 flag, state, type and error codes, and
- * name resolution. ResolveHostName maps a literal or host name to one address of the wanted
+ * name resolution. The IPv6 flag is final once a probe is conclusive; a probe stopped by a passing
+ * resource shortage is repeated on the next call.
+ * ResolveHostName maps a literal or host name to one address of the wanted
  * family. CreateResolver builds a DNS resolver from settings, and CheckLookupResult turns that
  * resolver's lookup outcome into a boolean or an exception.
  */
@@ -23,26 +25,50 @@
 	public class __Global
 	{
 		/// <summary>
-		/// Null until the first probe; once set, the probe is never repeated.
+		/// Null until the first probe. A conclusive answer is final; after an inconclusive probe
+		/// this reads false and the next SupportsIPv6Initialize call probes again.
 		/// </summary>
 		static internal bool ?SupportsIPv6;
+
+		/// <summary>
+		/// True while the last probe was stopped by a passing condition, so its false is only
+		/// provisional.
+		/// </summary>
+		static private bool IPv6ProbeUnsettled = false;
+		static private readonly Object IPv6ProbeLock = new Object();
+
+		/// <summary>
+		/// Sets SupportsIPv6. A caller that arrives during a probe waits for it to finish.
+		/// </summary>
 		static public void SupportsIPv6Initialize()
 		{
-			if (!SupportsIPv6.HasValue)
-			{
-				// Set false first, so an exception from either IPv6 socket constructor below
-				// leaves it false, not null.
-				SupportsIPv6 = false;
+			lock (IPv6ProbeLock)
+			{
+				if (SupportsIPv6.HasValue && !IPv6ProbeUnsettled)
+					return;
+
+				// Published only after the probe, so no other thread reads a half-made answer.
+				bool Supported = false;
+				bool Unsettled = false;
 
 				try
 				{
-					var TestSocket = new Socket(AddressFamily.InterNetworkV6, SocketType.Stream, ProtocolType.Tcp);
-					TestSocket = new Socket(AddressFamily.InterNetworkV6, SocketType.Dgram, ProtocolType.Udp);
-					SupportsIPv6 = true;
+					ProbeIPv6Socket(SocketType.Stream, ProtocolType.Tcp);
+					ProbeIPv6Socket(SocketType.Dgram, ProtocolType.Udp);
+					Supported = true;
+				}
+				catch (SocketException E)
+				{
+					// A shortage says nothing about IPv6 itself, so it must not settle the flag.
+					Unsettled = IsTransientSocketError((int)E.SocketErrorCode);
 				}
 				catch
 				{
-				}
+					// Any other failure is taken as a final lack of IPv6.
+				}
+
+				SupportsIPv6 = Supported;
+				IPv6ProbeUnsettled = Unsettled;
 			}
 
 		}
@@ -108,6 +134,14 @@
 		public const int WSAESHUTDOWN		= 10058;
 
 		/// <summary>
+		/// Passing conditions that can stop a socket from being created; see
+		/// IsTransientSocketError.
+		/// </summary>
+		private const int WSAEMFILE			= 10024;
+		private const int WSAENETDOWN		= 10050;
+		private const int WSAENOBUFS		= 10055;
+
+		/// <summary>
 		/// These aliases keep the Winsock numbers, so platform error codes compare equal to them.
 		/// </summary>
 		public const int SB_SOCKET_ERROR_CODE_TIMEDOUT				= WSAETIMEDOUT;
@@ -131,6 +165,16 @@
 		internal const int IP_DROP_MEMBERSHIP	= 13;
 
 
+
+		/// <summary>
+		/// Creates one IPv6 socket and closes it at once, so that repeated probes hold no handles.
+		/// Constructor exceptions propagate.
+		/// </summary>
+		static private void ProbeIPv6Socket(SocketType Kind, ProtocolType Protocol)
+		{
+			Socket TestSocket = new Socket(AddressFamily.InterNetworkV6, Kind, Protocol);
+			TestSocket.Close();
+		}
 
 		static internal IPAddress ResolveHostName(String HostName, bool UseIPv6)
 		{
@@ -218,6 +262,24 @@
 			return LookupResult == 0;
 		}
 
+		/// <summary>
+		/// True for Winsock codes that report a passing condition of the process or system, not a
+		/// missing address family or protocol. Unknown codes count as lasting.
+		/// </summary>
+		static private bool IsTransientSocketError(int ErrorCode)
+		{
+			switch (ErrorCode)
+			{
+				case WSAEMFILE:
+				case WSAENOBUFS:
+				case WSAENETDOWN:
+				case WSAEINPROGRESS:
+					return true;
+				default:
+					return false;
+			}
+		}
+
 
 	}
 
